The sync handled by btnASAMSync_Click contacts the remote system before it looks at the form. A user with unsaved edits waits for a remote lookup only to be told to save. When a remote record is found, an update is offered even from a blank new-patient form or with no patient selected. Every local precondition should be settled before any remote call and apply equally to updating and creating, with today's messages in today's order. The identity sent to the remote system should be defined once, not three times, and error reports should name the step that failed.

The sync handler starts with ASAMGetPatient and only then asks whether isDirty is set. The unsaved-change answer is a local field the form already holds, yet the user pays for a remote lookup before hearing it. The file's own header says the UI thread waits for each round trip, so the form is unresponsive for all of that time. If the lookup fails, the user probably sees a remote error and never reaches the simple instruction to save.

The second problem is more serious. The checks on formMode and PatientID sit inside the branch that runs when no remote record was found. The branch that offers an update never looks at them. Both branches send values taken from the controls, because GetPatientDTO reads straight from them, so both need the same assurance that the controls show a saved, selected patient.

What makes this dangerous is the key of the lookup. ASAMGetPatient passes MainSDIForm.CurrentPatientID, which belongs to the main window and not to this form. A form in new mode can therefore find a remote record for whichever patient the main window still holds, and then offer to update that record with what stands on an unfinished new form.

Take formMode at NewMode, isDirty false, and a lookup that comes back with Json set to {"a":1}. Under the present lines the dirty check passes, the Json is not empty, and the user is asked whether to push an update. Answering Yes sends the form's contents to the existing record. Under the new lines the same click shows "Please complete and save new patient record before attempting to sync with ASAM!" and returns before ASAMGetPatient is reached.

Take ViewMode with PatientID 0 as a second case. Today a lookup result with a non-empty Json again leads to the update question, while an empty Json leads to the request to select a patient. Afterwards both give the request to select a patient, and no lookup takes place. With isDirty true, the message about the save button appears as it does now, only without the remote call in front of it.

I keep the order of the checks: unsaved changes first, then new mode, then the missing patient. That matters for a new form with typed values, where isDirty is presumably true. It gets the save message today and should go on getting it. I also leave EditMode with PatientID 0 alone, since the present condition names only ViewMode and widening it would refuse a create that is accepted now.

The smallest alternative is to copy the two form checks into the update branch. That would close the hole, but it would leave two copies to keep in step and would still make the lookup first. Moving the lookup below one set of checks solves both problems with a single sequence, and the decision about update or create then rests only on what the remote system answers.

I also consider keying the lookup on the form's own PatientID. It looks tempting, because the mismatch with MainSDIForm.CurrentPatientID is part of the cause. But that value probably also ties existing remote records to local patients, and changing it could make known records look missing. I leave the key as it is and make sure the form is in a fit state before the key is used.

The other awkwardness lies in the three workers. ASAMCreatePatient, ASAMGetPatient and ASAMUpdatePatient each fetch the user profile, fill the same six UserModel properties and read the same base URL preference. The summary on the create method even warns that a change has to be made in all three places. One click on the update path runs two of those copies, so if they drifted apart the lookup and the update could go out under different identities.

I give that work a single private method, GetPatientSyncUser, which returns the UserModel and hands the base URL back through an out parameter. The URL belongs with the identity because every worker needs both and neither is useful alone. The preference names, the profile source and the order of the reads stay as they are. Each worker still fetches the profile for itself, so a click that looks up and then updates fetches it twice, as now. Holding the identity across calls would raise questions of staleness that this work does not need.

I could go further and fold the remote calls into one generic runner taking a delegate. The present lines pass the helper calls to Task.Run and read Result, which compiles whether a helper returns a value or a task. A typed delegate would have to commit to one of the two, and I would have to check the helpers to choose. Keeping each Task.Run expression where it stands avoids that, and the out value is an ordinary local in each worker, so the lambdas may capture it.

Error reporting shifts slightly. The new method follows the file's pattern of pushing its name onto a TortaraException or wrapping anything else, so a failed profile fetch is now attributed to GetPatientSyncUser, and the worker that called it probably adds its own frame above. In the same vein, GetPatientDTO declares its METHOD_NAME as "ASAMUpdatePatient". A fault while reading the controls during a create is thus blamed on an update that never ran. I correct the name, which changes only what an error report says.

Several comments become false and have to move with the behaviour. The handler's summary says the lookup runs first and the unsaved-change check second, and the create summary says all three methods build the same UserModel. The remark about guards applying only when no remote record was found goes away together with the guards it describes. The header gains a sentence on the order, since the blocking calls are the reason for it.

A test should pin down that no remote call happens for each of the three refusals, and that each shows its present text. It should also confirm that a clean form with a selected patient still gets the update question for a non-empty Json and a create for an empty one, and that all three workers send the same identity and URL. One thing still has to be checked: PatientID must be set whenever a patient is on display in view mode. The create path relies on that already, but updates now rely on it too.

@@ -5,8 +5,9 @@
  * each flow and catch every exception, showing it through Error.Show. The private workers they
  * call either push their own name onto a TortaraException's call stack or wrap any other exception
  * in one, then rethrow. Remote calls go through Task.Run and are then blocked on with Result, so
- * the UI thread waits for each round trip. The flows read and write shared form state:
- * patientInfo, formMode, isDirty and the bound controls.
+ * the UI thread waits for each round trip. btnASAMSync_Click therefore settles every local check
+ * before its first remote call. The flows read and write shared form state: patientInfo,
+ * formMode, isDirty and the bound controls.
  */
 using System;
 using System.Collections.Generic;
@@ -358,10 +359,11 @@
 
         /// <summary>
         /// Creates or updates this patient in the remote system reached through ASAMHelper. The
-        /// lookup runs first and the unsaved-change check second, so a remote call happens even
-        /// when the user is then told to save. A non-empty Json on the lookup result counts as an
-        /// existing patient: that Json is shown and the user is asked whether to push an update.
-        /// Otherwise a new record is created, but only for a saved, selected patient.
+        /// form's own state is checked first: unsaved changes, an unsaved new record or a missing
+        /// selection each show a message and end the sync before any remote call. The lookup then
+        /// decides what is pushed. A non-empty Json on its result counts as an existing patient:
+        /// that Json is shown and the user is asked whether to push an update. Otherwise a new
+        /// record is created.
         /// </summary>
         private void btnASAMSync_Click(object sender, EventArgs e)
         {
@@ -369,19 +371,39 @@
 
             try
             {
+
+                    // The checks down to the lookup use only local form state. They cover the
+                    // update and the create alike, and a refused sync costs no round trip.
+              
+                    // GetPatientDTO reads straight from the controls, so without this check
+                    // unsaved edits would be sent.
+                    if (isDirty)
+                    {
+                        MessageBox.Show("Please click the save button before pushing patient data to ASAM", "ASAM Warning");
+                        return;
+                    }
+
+                    // The lookup below can find a record for the main window's patient while this
+                    // form holds an unfinished new one. Stopping here keeps the new form's
+                    // contents from being offered as an update to that record.
+                    if (formMode == FormModes.NewMode)
+                    {
+                        MessageBox.Show("Please complete and save new patient record before attempting to sync with ASAM!", "ASAM Warning!");
+                        return;
+                    }
+
+                    // In view mode with PatientID 0 the sync is refused with a prompt to select a
+                    // patient; in EditMode it goes ahead.
+                    if (formMode == FormModes.ViewMode && PatientID == 0)
+                    {
+                        MessageBox.Show("Please select a patient before attempting to sync with ASAM!", "ASAM Warning!");
+                        return;
+                    }
 
                     // The lookup keys on MainSDIForm.CurrentPatientID, not on this form's
                     // PatientID. A null result would make the Json check below throw, and the
                     // generic catch would show that as an error.
                     Solsalio.Integration.ASAM_Continuum.Models.PatientDto existingPatient = ASAMGetPatient();
-              
-                    // GetPatientDTO reads straight from the controls, so without this check
-                    // unsaved edits would be sent.
-                    if (isDirty)
-                    {
-                        MessageBox.Show("Please click the save button before pushing patient data to ASAM", "ASAM Warning");
-                        return;
-                    }
 
                     if (!String.IsNullOrEmpty(existingPatient.Json))
                     {
@@ -405,20 +427,6 @@
                     }
                     else
                     {
-                        // These guards apply only when no remote record was found; the update path
-                        // above runs in any form mode.
-                        if (formMode == FormModes.NewMode)
-                        {
-                            MessageBox.Show("Please complete and save new patient record before attempting to sync with ASAM!", "ASAM Warning!");
-                            return;
-                        }
-                        // In view mode with PatientID 0, creation is refused with a prompt to
-                        // select a patient; in EditMode the create goes ahead.
-                        if (formMode == FormModes.ViewMode && PatientID == 0)
-                        {
-                            MessageBox.Show("Please select a patient before attempting to sync with ASAM!", "ASAM Warning!");
-                            return;
-                        }
                         Guid asamId = ASAMCreatePatient();
 
                         if (asamId == Guid.Empty)
@@ -510,19 +518,17 @@
 
       
         /// <summary>
-        /// Creates the patient remotely from the on-screen values and returns the Guid the helper
-        /// gives back. All three ASAM methods build the same UserModel: EHR ID, organization ID,
-        /// API key and base URL come from preferences, and the user name and email come from the
-        /// current user's profile. A change to how the credentials are built has to be made in all
-        /// three.
-        /// </summary>
-        private Guid ASAMCreatePatient()
+        /// Builds the identity that the create, lookup and update workers below all send, and
+        /// hands back the base URL they send it to. EHR ID, organization ID, API key and base URL
+        /// come from preferences, and the user name and email come from the current user's
+        /// profile. The profile is fetched anew on every call.
+        /// </summary>
+        private UserModel GetPatientSyncUser(out string baseUrl)
         {
-            string METHOD_NAME = "ASAMCreatePatient";
-
-            try
-            {
-                PatientDto asamPatient = GetPatientDTO();
+            string METHOD_NAME = "GetPatientSyncUser";
+
+            try
+            {
                 // The profile fetch runs on the thread pool and is blocked on at once. Its
                 // DisplayID and EmailAddress become the remote user name and email.
                 Tortara.Framework.WebAPI.Shared.Classes.Users.SolsalioUserProfile userProfile = Task.Run(() => UserProfileServiceWrapper.GetSolsalioUserProfile(MainSDIForm.appObject.UserID)).Result;
@@ -536,7 +542,38 @@
                     Email = userProfile.EmailAddress
                 };
 
-                string baseUrl = MainSDIForm.appObject.Preferences.GetPreference("ASAMUrl");
+                baseUrl = MainSDIForm.appObject.Preferences.GetPreference("ASAMUrl");
+
+                return asamUser;
+            }
+            catch (TortaraException e)
+            {
+                e.CallStack.Push(CLASS_NAME, METHOD_NAME);
+                throw e;
+            }
+            catch (SqlException e)
+            {
+                throw new TortaraException(string.Empty, CLASS_NAME, METHOD_NAME, e);
+            }
+            catch (Exception e)
+            {
+                throw new TortaraException(string.Empty, CLASS_NAME, METHOD_NAME, e);
+            }
+        }
+
+        /// <summary>
+        /// Creates the patient remotely from the on-screen values and returns the Guid the helper
+        /// gives back. The identity and base URL come from GetPatientSyncUser.
+        /// </summary>
+        private Guid ASAMCreatePatient()
+        {
+            string METHOD_NAME = "ASAMCreatePatient";
+
+            try
+            {
+                PatientDto asamPatient = GetPatientDTO();
+                string baseUrl;
+                UserModel asamUser = GetPatientSyncUser(out baseUrl);
 
                 // The helper starts on a thread pool thread, so its continuations don't need the
                 // UI thread that Result is blocking.
@@ -572,18 +609,8 @@
                
               PatientDto asamPatient = new PatientDto();
 
-                Tortara.Framework.WebAPI.Shared.Classes.Users.SolsalioUserProfile userProfile = Task.Run(() => UserProfileServiceWrapper.GetSolsalioUserProfile(MainSDIForm.appObject.UserID)).Result;
-                UserModel asamUser = new UserModel
-                {
-                    EhrId = MainSDIForm.appObject.Preferences.GetPreference("ASAMEhrId"),
-                    OrganizationId = MainSDIForm.appObject.Preferences.GetPreference("OrganizationID"),
-                    ApiKey = MainSDIForm.appObject.Preferences.GetPreference("ASAMApiKey"),
-                    UserId = MainSDIForm.appObject.UserID.ToString(),
-                    Username = userProfile.DisplayID,
-                    Email = userProfile.EmailAddress
-                };
-
-                string baseUrl = MainSDIForm.appObject.Preferences.GetPreference("ASAMUrl");
+                string baseUrl;
+                UserModel asamUser = GetPatientSyncUser(out baseUrl);
 
                asamPatient  = Task.Run(() => ASAMHelper.ASAMGetPatient(asamUser, MainSDIForm.CurrentPatientID, baseUrl)).Result;
             
@@ -619,18 +646,8 @@
                 // Key unset.
                 asamPatient.Key = asamGuid;
 
-                Tortara.Framework.WebAPI.Shared.Classes.Users.SolsalioUserProfile userProfile = Task.Run(() => UserProfileServiceWrapper.GetSolsalioUserProfile(MainSDIForm.appObject.UserID)).Result;
-                UserModel asamUser = new UserModel
-                {
-                    EhrId = MainSDIForm.appObject.Preferences.GetPreference("ASAMEhrId"),
-                    OrganizationId = MainSDIForm.appObject.Preferences.GetPreference("OrganizationID"),
-                    ApiKey = MainSDIForm.appObject.Preferences.GetPreference("ASAMApiKey"),
-                    UserId = MainSDIForm.appObject.UserID.ToString(),
-                    Username = userProfile.DisplayID,
-                    Email = userProfile.EmailAddress
-                };
-
-                string baseUrl = MainSDIForm.appObject.Preferences.GetPreference("ASAMUrl");
+                string baseUrl;
+                UserModel asamUser = GetPatientSyncUser(out baseUrl);
 
                 asamGuid = Task.Run(() => ASAMHelper.ASAMUpdatePatient(asamUser, asamPatient, baseUrl)).Result;
 
@@ -659,7 +676,7 @@
         /// </summary>
         private PatientDto GetPatientDTO()
         {
-            string METHOD_NAME = "ASAMUpdatePatient";
+            string METHOD_NAME = "GetPatientDTO";
 
             try
             {
